A global button only behaves if its Type never changes while it is enabled. If Type is assigned or changed afterwards, a click still runs the action that was current when the button was enabled. Hiding and showing the button can then leave the old action attached next to the new one, so one click asks for two popups.

A click should always perform exactly one action: the one matching Type at the moment of the click, however often the button was shown, hidden or retargeted. A Type with no known action should still do nothing, and existing callers should keep working unchanged.

GlobalButton decides what it does when it becomes enabled, not when it is clicked. OnEnable switches on Type and adds one of five listeners to TargetButton.onClick, and OnDisable switches on Type again and removes one of the same five. Nothing remembers which listener was really added, so the two switches agree only when Type has the same value at both moments. The comment on Type says this outright, as a condition the user of the component has to respect.

That condition is fragile because Type is a public field. Any code can assign it at any time, and an assignment runs nothing in this class. For a button whose Type is set in the editor and never touched again, the present code is fine. For a button set up or reused from code, it depends on the order of calls, and nothing signals when that order is wrong.

The order matters most when the component is created at run time. Unity calls Awake and OnEnable during AddComponent when the GameObject is active, so the caller gets the component back only after OnEnable has read Type. I know that the shell scene code builds children named "GlobalButton - " followed by a type, and it probably assigns Type right after adding the component. Whether its object is active at that point still has to be checked, but the component should not care either way.

Take a concrete sequence under the present lines. The button is enabled with Type at ACCOUNT_SETTINGS, so OnEvent_AccountSettings is on the button. Type is then set to NEW_FLOOR. A click still broadcasts "ShowPopup" with "WorkspacesMenu", which is the wrong popup. When the object is disabled, the switch picks NEW_FLOOR and removes OnEvent_NewFloor, which was never added, so OnEvent_AccountSettings stays attached. On the next enable OnEvent_NewFloor is added beside it, and one click now runs both handlers.

A second sequence shows that even the right action can be doubled. Enable with ACCOUNT_SETTINGS, change to NEW_FLOOR, disable, change back to ACCOUNT_SETTINGS, enable. The disable removes nothing useful, and the second enable adds OnEvent_AccountSettings again. AddListener does not check for duplicates, so a single click sends the "WorkspacesMenu" message twice. This also contradicts the remark on OnEnable that repeated Show and Hide calls do not stack listeners, which holds only while Type stays put.

The cause in both cases is that the identity of the listener depends on a mutable field. I want the listener to be the same method whatever Type is, and the choice of action to happen when the click arrives. So OnEnable adds one private method, OnEvent_Click, and OnDisable removes that same method. The switch on Type moves into OnEvent_Click and calls the matching handler directly. Adding and removing can then no longer disagree, because neither of them looks at Type.

With that in place the first sequence gives the expected results. Enabled with ACCOUNT_SETTINGS and then set to NEW_FLOOR, the button has only OnEvent_Click attached, and the next click reads NEW_FLOOR and calls OnEvent_NewFloor once. Disabling removes OnEvent_Click, enabling adds it back, and a click still calls OnEvent_NewFloor once. In the second sequence the final click reads ACCOUNT_SETTINGS and sends the "WorkspacesMenu" message once.

One alternative is to store the listener chosen in OnEnable in a field and remove exactly that one in OnDisable. It would cure the leftovers and the doubled message, but a Type assigned after enabling would still be ignored until the next disable and enable. That is the case run-time creation is most likely to hit, so this would solve only half of the problem.

Another alternative is to make Type a property whose setter swaps the listener. Type is a serialized public field, and turning it into a property would put the values saved in scenes and prefabs at risk unless the backing field were mapped with care. The setter would also have to know whether the component is currently enabled. Reading the field at click time needs none of that, and Type keeps its name, its kind and its saved value.

The five OnEvent methods stay public and keep their names. They may be wired to buttons in the editor or called from other code, and their signatures give no reason to touch them. OnEvent_Click only forwards to them, so the mapping from each of the five Type values to its handler is the same pairing the two switches hold today. What each handler broadcasts is not part of this work.

A Type value outside the five cases needs a moment of thought. Today such a value adds no listener at all. Afterwards OnEvent_Click is attached regardless, but its switch has no matching case and no default, so a click does nothing. The user sees the same result. The difference is that the button comes to life as soon as Type gets a known value, without being disabled and enabled first. I do not want a warning there, because the present code is silent too.

There is one thing a caller could notice besides the corrected clicks. Code that reached into the button and called RemoveListener with, say, OnEvent_NewFloor to silence it would no longer find that listener, because only the private method is registered. That is probably not done anywhere, but a search for the handler names across the project is worth making. The other known caller, the button frame, only calls Show and Hide on its buttons, and both still attach and detach the listener through enabling and disabling.

The comments have to follow. The header says that the handler matching Type is attached in OnEnable, and the Type summary warns that the value must match at both points. Both statements become false and would push people into needless care. The OnEnable remark becomes true without conditions, so it should say why. The Show summary is the natural place to tell a caller that Type can be assigned before or after the call.

A test should pin down the sequences above by counting handler calls, not just by looking for the right one. It should enable with one Type, switch to another, invoke onClick and expect one call for the new value. It should then disable, enable and invoke again, still expecting one. It should repeat this after switching back to the first value, which is where the doubled message appears today. A last case should use an unlisted value and expect no message, then assign a known value while enabled and expect exactly one.

@@ -1,8 +1,9 @@
 /*
  * Turns a UI Button into one of several global actions, chosen by the serialized Type, and on
- * click broadcasts a Bubbles "ShowPopup" message naming the popup to open. The handler that
- * matches Type is attached in OnEnable and detached in OnDisable, so Show and Hide, which toggle
- * the GameObject, also attach and detach it.
+ * click broadcasts a Bubbles "ShowPopup" message naming the popup to open. One click listener is
+ * attached in OnEnable and detached in OnDisable, so Show and Hide, which toggle the GameObject,
+ * also attach and detach it. The listener looks at Type when the click arrives, so the button
+ * always performs the action for its current Type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,9 @@
     public class GlobalButton : MyMonoBehaviour
     {
         /// <summary>
-        /// Type is read in both OnEnable and OnDisable, so a listener is removed only if Type is
-        /// the same at both points. A value not listed in the switches gets no click handler.
+        /// Type is read on each click, so it can be assigned or changed at any time, also while the
+        /// button is enabled; the next click uses the new value. A value not listed in
+        /// OnEvent_Click makes the click do nothing.
         /// </summary>
         public Enums.eGlobalButtonType Type;
         private Button TargetButton;
@@ -41,55 +43,41 @@
 
         /// <summary>
         /// Because this is paired with OnDisable, each enable adds one handler and each disable
-        /// removes it, so repeated Show/Hide calls don't stack duplicate listeners.
+        /// removes it, so repeated Show/Hide calls don't stack duplicate listeners. Both use the
+        /// same method whatever Type is, so changing Type in between can't leave a listener behind.
         /// </summary>
         private void OnEnable()
+        {
+            TargetButton.onClick.AddListener(OnEvent_Click);
+        }
+
+        private void OnDisable()
+        {
+            TargetButton.onClick.RemoveListener(OnEvent_Click);
+        }
+
+        /// <summary>
+        /// The only listener this component puts on the button. It picks the action from the value
+        /// Type has at the moment of the click, so one click runs at most one action.
+        /// </summary>
+        private void OnEvent_Click()
         {
             switch (Type)
             {
                 case Enums.eGlobalButtonType.ACCOUNT_SETTINGS:
-                    TargetButton.onClick.AddListener(OnEvent_AccountSettings);
+                    OnEvent_AccountSettings();
                     break;
                 case Enums.eGlobalButtonType.MESSAGE_CENTER:
-                    TargetButton.onClick.AddListener(OnEvent_MessageCenter);
+                    OnEvent_MessageCenter();
                     break;
                 case Enums.eGlobalButtonType.NEW_FLOOR:
-
-                    TargetButton.onClick.AddListener(OnEvent_NewFloor);
+                    OnEvent_NewFloor();
                     break;
                 case Enums.eGlobalButtonType.NEW_FOLDER:
-
-                    TargetButton.onClick.AddListener(OnEvent_NewFolder);
+                    OnEvent_NewFolder();
                     break;
                 case Enums.eGlobalButtonType.NEW_PROJECT:
-
-                    TargetButton.onClick.AddListener(OnEvent_NewProject);
-                    break;
-            }
-        }
-
-        private void OnDisable()
-        {
-            switch (Type)
-            {
-                case Enums.eGlobalButtonType.ACCOUNT_SETTINGS:
-                    TargetButton.onClick.RemoveListener(OnEvent_AccountSettings);
-                    break;
-                case Enums.eGlobalButtonType.MESSAGE_CENTER:
-                    TargetButton.onClick.RemoveListener(OnEvent_MessageCenter);
-                    break;
-                case Enums.eGlobalButtonType.NEW_FLOOR:
-
-                    TargetButton.onClick.RemoveListener(OnEvent_NewFloor);
-                    break;
-                case Enums.eGlobalButtonType.NEW_FOLDER:
-
-                    TargetButton.onClick.RemoveListener(OnEvent_NewFolder);
-
-                    break;
-                case Enums.eGlobalButtonType.NEW_PROJECT:
-
-                    TargetButton.onClick.RemoveListener(OnEvent_NewProject);
+                    OnEvent_NewProject();
                     break;
             }
         }
@@ -125,7 +113,7 @@
 
         /// <summary>
         /// Activating the object runs OnEnable, which attaches the click handler; Hide runs
-        /// OnDisable, which detaches it.
+        /// OnDisable, which detaches it. Type can be assigned before or after this call.
         /// </summary>
         public void Show()
         {
